The global event analytics rows are described twice: once as an ordered list of column names, and again, further down, as a list of values that has to follow the same order. Only a comment ties the two together. If someone adds, drops or moves a column in one list and forgets the other, the code still compiles and figures land under the wrong heading. Each column's name and its value should be stated together, once, so the two cannot drift apart. The columns reported today, their order, their text form and the existing logging calls must stay exactly as they are.

The tracker answers two questions about a row. SchemaKeyArray returns eight column names, from ChannelName to Result, and ConstructArrayWithTrackData returns eight strings read from a GlobalEventTrackData. Both are written out as literal lists, and the comment in SchemaKeyArray says that its order must match the values produced by the other method. Nothing but that sentence holds them together.

Today the two lists do agree, so no row is wrong at present. The weakness lies in what happens on the next change. Both lists are plain List<string> objects, so the compiler sees no relation between the third name and the third value. BucketId, Rank, EventType and Quantity sit side by side and all end up as digits, which makes a swap there especially hard to notice: a rank reported as an event type still looks like a reasonable number.

The cause is that one fact, what a column is, lives in two places. I want it in one place: an ordered table where each entry holds the column name and the function that reads and converts its value. The names come from walking the table and taking the first part, the values from walking the same table and applying the second. Order and count then match by construction.

I considered lighter options. A length check at the end of ConstructArrayWithTrackData would catch a forgotten column but not two swapped ones, and it would only speak up at run time. Building a dictionary keyed by column name and reading it back in schema order would catch swaps, but every name would still be typed twice and a misspelling would become a lookup failure. Reflection over the data type's properties would remove the repetition, but it would tie the reported names and their order to how that type happens to be declared, which is a poor thing for analytics columns to rest on.

For the entry itself I prefer a small private nested class to a KeyValuePair of string and Func. It reads better where it is used, since column.Name and column.GetValue(data) say what they are, while Key and Value would be confusing when the second part is a function that yields the value. It stays private because no caller has any business with it. System is already imported for Type, so Func needs nothing new.

The conversions move over unchanged. The four text fields keep their fallback to string.Empty, and the four numeric fields keep a plain ToString call. I am deliberately leaving the number formatting alone, because the aim is to restructure how the row is declared, and the text that is sent should not move by a character.

Take a data object with ChannelName "GEHUD", ViewName "LeaderboardIconHud", Action "Click", BucketId 3, Rank 0, EventType 2, Quantity 5 and a null Result. The present list gives "GEHUD", "LeaderboardIconHud", "Click", "3", "0", "2", "5" and an empty string. Walking the table gives the same eight strings in the same order, because the first entry reads ChannelName, the fourth turns BucketId into "3", and the last replaces the null with string.Empty.

Now suppose a maintainer wants Rank ahead of BucketId. Under the present lines, moving only the name makes the fourth heading Rank while the fourth value is still "3", the bucket. With the table, moving the one entry carries its conversion along, so the fourth heading is Rank and the fourth value is "0". That mistake can no longer be made by halves.

One detail deserves care. SchemaKeyArray builds a new list on every call, and the tracking base may well keep or modify what it receives. If I handed out one shared list, a change made by one consumer would leak into every later row. So the table is a private static readonly array that never leaves the class, and both members still fill a new list each time. Both lists are created with the table's length as their capacity, since the size is known up front.

Failure behaviour stays put as well. The cast to GlobalEventTrackData remains ahead of the conversion, so a foreign track data type still throws there and not halfway through a row. A null argument passes the cast, as it does now, and then fails on the first field read, which now happens inside the ChannelName entry; the exception type is the same.

LogGlobalEvent needs no change in behaviour. Callers pass anything from a few leading arguments to all eight, for instance a reward string as the result after four zeros, and the signature and defaults they rely on are untouched. It is still a second spot to visit when a column is added, because the data object has to be filled before it can be read, so I want a short comment there pointing at the table. The file's header comment should also say that name and conversion are declared together, and the old warning about matching order can go, since it no longer describes a duty anyone has.

A test should pin the eight names in their exact order, then convert a data object whose fields all hold different values and check each string against its name, so that a wrong pairing inside an entry shows up. A second case should leave the text fields null and expect empty strings. A third should modify the list returned by SchemaKeyArray and check that the next call still returns the original eight names.

@@ -2,6 +2,7 @@
  * Describes global event analytics rows to the JalneLio tracking base: the track data type, the
  * ordered column names, and the conversion of a GlobalEventTrackData into string values in that
  * order. LogGlobalEvent fills a data object obtained from S8Logger for this category and sends it.
+ * The name and the conversion of each column are declared together in GlobalEventColumns.
  * The channel name constants are values callers pass as channelName.
  */
 using System;
@@ -25,6 +26,22 @@
         public const string CHANNEL_NAME_GE_EVENT_END = "GEEventEnd";
         public const string CHANNEL_NAME_GE_INELIGIBLE_LEVEL = "GEIneligibleLevel";
 
+        // The reported columns in row order. Both the schema and the row values are built from this
+        // table, so adding, removing or moving an entry changes the two together.
+        // Null strings become empty and numbers are converted with ToString, so a BucketId of
+        // 3 becomes "3".
+        private static readonly GlobalEventColumn[] GlobalEventColumns =
+        {
+            new GlobalEventColumn("ChannelName", data => data.ChannelName ?? string.Empty),
+            new GlobalEventColumn("ViewName", data => data.ViewName ?? string.Empty),
+            new GlobalEventColumn("Action", data => data.Action ?? string.Empty),
+            new GlobalEventColumn("BucketId", data => data.BucketId.ToString()),
+            new GlobalEventColumn("Rank", data => data.Rank.ToString()),
+            new GlobalEventColumn("EventType", data => data.EventType.ToString()),
+            new GlobalEventColumn("Quantity", data => data.Quantity.ToString()),
+            new GlobalEventColumn("Result", data => data.Result ?? string.Empty)
+        };
+
         public GlobalEventTracker() { }
 
         public string Channel { get; set; }
@@ -38,19 +55,14 @@
         {
             get
             {
-                // Builds a new list on each call. Its order must match the values produced by
-                // ConstructArrayWithTrackData.
-                return new List<string>
+                // Builds a new list on each call, so callers never share one.
+                var keys = new List<string>(GlobalEventColumns.Length);
+                foreach (var column in GlobalEventColumns)
                 {
-                    "ChannelName",
-                    "ViewName",
-                    "Action",
-                    "BucketId",
-                    "Rank",
-                    "EventType",
-                    "Quantity",
-                    "Result"
-                };
+                    keys.Add(column.Name);
+                }
+
+                return keys;
             }
         }
 
@@ -64,19 +76,11 @@
             // The cast throws if a different track data type is passed.
             var data = (GlobalEventTrackData) trackingData;
 
-            // Null strings become empty and numbers are converted with ToString, so a BucketId of
-            // 3 becomes "3".
-            var value = new List<string>
+            var value = new List<string>(GlobalEventColumns.Length);
+            foreach (var column in GlobalEventColumns)
             {
-                data.ChannelName ?? string.Empty,
-                data.ViewName ?? string.Empty,
-                data.Action ?? string.Empty,
-                data.BucketId.ToString(),
-                data.Rank.ToString(),
-                data.EventType.ToString(),
-                data.Quantity.ToString(),
-                data.Result ?? string.Empty
-            };
+                value.Add(column.GetValue(data));
+            }
 
             return value;
         }
@@ -94,6 +98,7 @@
                 return;
             }
 
+            // Each value set here is reported through its entry in GlobalEventColumns.
             data.ChannelName = channelName;
             data.ViewName = viewName;
             data.Action = action;
@@ -105,5 +110,20 @@
 
             data.Send();
         }
+
+        /// <summary>
+        /// One reported column: its name and the conversion of its value to a string.
+        /// </summary>
+        private sealed class GlobalEventColumn
+        {
+            public readonly string Name;
+            public readonly Func<GlobalEventTrackData, string> GetValue;
+
+            public GlobalEventColumn(string name, Func<GlobalEventTrackData, string> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+        }
     }
 }
